The friend list component spells out the full generic lookup of the friend service at every point where it needs it: in the guards, in each event subscription and removal, several times per entry while filling the list, and for the count text. The lines are long, the real logic is hard to pick out, and a change to how the service is reached has to be repeated everywhere. Please make this component simpler to read and maintain, with the repetition gone. Behaviour must stay the same: same events, same rows in the same order, same count text and timing.

The component gets its friend data from one service, PlayerFriendService, and reaches it through the generic holder InstanceService<PlayerFriendService>. That expression is written out twelve times in the places I am looking at: four in OnInit, four in OnCompDestroy, three in the loop that fills the list box, and one in the call to SetCount. Each of them means either "is there a friend service" or "give me the friend service", yet the reader has to parse the whole generic expression every time to confirm it.

The worst spot is the fill loop. Its condition goes through the holder to get FriendBasicInfos.Count, the stranger test goes through it again to index entry i, and the AddItem call goes through it a third time to index the same entry. What the loop does is simple: walk the entries in order, skip strangers, add the rest. The three long expressions hide that, and nothing in the text says that the entry tested and the entry added are meant to be the same object.

The cause is that the component has no name of its own for the service. The property region is empty, so the natural fix is to put two small private members there: HasFriendService, which wraps the negated IsNull call, and FriendService, which returns Instance. Both are static because neither depends on the state of the component, and both are private because no other class has any business reaching the service through this one.

I considered storing the service in a field during OnInit. It would be just as short, but it changes the semantics. Today each handler that needs the service asks the holder at the moment it runs, and a field would pin whatever was there at initialisation. If the holder is emptied or refilled during the life of the screen, the unsubscribe guard in OnCompDestroy and the count text would be working with a stale reference. A property that forwards to the holder on each read keeps the present timing, so I prefer it.

I also thought about folding the subscribe and unsubscribe blocks into one method with a boolean switch. It would share the guard, but it still needs all six event lines, three with += and three with -=, plus a branch to choose between them. The result would be longer and would hide the pairing with OnInit and OnCompDestroy, which is easy to follow today. With the shorter names, the two blocks line up almost word for word, and a missing counterpart is easy to spot, which is enough.

The guards need care. OnInit checks for the service before subscribing, but then calls OnRefreshPlayerFriend outside the guard, and that path uses Instance with no check. I keep exactly that shape. HasFriendService stands only where IsNull stands now, and the refresh path gets no new guard. Adding one would alter what happens when the service is absent, and that is a separate decision from tidying up the access.

For the fill itself I move the clearing and the loop into RebuildFriendList, so that OnRefreshPlayerFriend reads as two steps: rebuild the rows, then deal with the count if the screen is visible. The comment about the full rebuild and strangers moves along with the code it describes. The visibility check on mUI.IsVisible stays where it is, in the handler, because it concerns the count text and not the rows.

Inside the new method I take FriendBasicInfos once into a local and each entry once into another. I keep the indexed for loop instead of switching to foreach. Count is still evaluated on every pass, so if adding a row ever caused the collection to grow or shrink, the loop would react as it does now, whereas foreach over an ordinary list would throw in that case. The local is read after CleanItem, which preserves the present order of clearing first and touching the service second.

Take three entries A, B and C, where B has is_stranger set. The present loop evaluates its condition four times, tests three entries and adds two, so it goes through the holder nine times and indexes the collection five times. The list box receives A and then C. With the new method the holder is asked once and the collection is indexed three times, and the list box again receives A and then C. With an empty collection, both forms clear the box and add nothing; the present one asks the holder once for the failed condition, and the new one asks once for the local.

There is one small difference in principle. If the service swapped its whole FriendBasicInfos collection for another one in the middle of a fill, the present loop would move over to the new collection halfway, while the new one finishes with the one it started on. A swap of that kind would probably be followed by its own refresh event, and a half-and-half list is nothing anyone could rely on. I accept that, but it is worth checking that the getter has no side effects that depend on being read repeatedly.

The count text needs only its first argument shortened. TotalFriendCount still comes from the service at the time of the call, and the maximum still comes from MiscellaneousConfig.Player_Max_Friend_Count. I leave the argument order alone and do not pull the values into locals ahead of the call, since that would gain nothing and would shift when CommunityUIComp.Instance is evaluated.

A test should pin down what must not move. After initialisation with a mix of friends and strangers, the box holds only the non-strangers, in service order. A second refresh replaces the rows and does not append to them. Raising any of the three service events after OnCompDestroy no longer reaches the component, and destroying it when the holder is empty does nothing. No public or protected signature changes, so other classes should not need to be touched.

@@ -20,6 +20,17 @@
     // Properties
     // ===========================
     #region property
+    // The friend service is reached only through these two members. They ask the holder on every
+    // read, so the component never keeps a service instance of its own.
+    private static bool HasFriendService
+    {
+        get { return !InstanceService<PlayerFriendService>.IsNull(); }
+    }
+
+    private static PlayerFriendService FriendService
+    {
+        get { return InstanceService<PlayerFriendService>.Instance; }
+    }
     #endregion
     // ===========================
     // New Methods
@@ -36,11 +47,11 @@
 
     protected override void OnInit()
     {
-        if (!InstanceService<PlayerFriendService>.IsNull())
+        if (HasFriendService)
         {
-            InstanceService<PlayerFriendService>.Instance.OnRefreshPlayerFriend += OnRefreshPlayerFriend;
-            InstanceService<PlayerFriendService>.Instance.OnRefreshPlayerFriendGift += OnRefreshPlayerFriendGiftButton;
-            InstanceService<PlayerFriendService>.Instance.OnSuccessDeleteFriend += OnDeleteFriend;
+            FriendService.OnRefreshPlayerFriend += OnRefreshPlayerFriend;
+            FriendService.OnRefreshPlayerFriendGift += OnRefreshPlayerFriendGiftButton;
+            FriendService.OnSuccessDeleteFriend += OnDeleteFriend;
         }
         // Initial fill, so the list holds data before any refresh event arrives.
         OnRefreshPlayerFriend();
@@ -48,31 +59,38 @@
 
     protected override void OnCompDestroy()
     {
-        if (!InstanceService<PlayerFriendService>.IsNull())
+        if (HasFriendService)
         {
-            InstanceService<PlayerFriendService>.Instance.OnRefreshPlayerFriend -= OnRefreshPlayerFriend;
-            InstanceService<PlayerFriendService>.Instance.OnRefreshPlayerFriendGift -= OnRefreshPlayerFriendGiftButton;
-            InstanceService<PlayerFriendService>.Instance.OnSuccessDeleteFriend -= OnDeleteFriend;
+            FriendService.OnRefreshPlayerFriend -= OnRefreshPlayerFriend;
+            FriendService.OnRefreshPlayerFriendGift -= OnRefreshPlayerFriendGiftButton;
+            FriendService.OnSuccessDeleteFriend -= OnDeleteFriend;
         }
     }
 
     private void OnRefreshPlayerFriend()
     {
+        RebuildFriendList();
+
+        //檢查好友數量
+        if (mUI.IsVisible)
+            UpdateFriendCountText();
+    }
+
+    private void RebuildFriendList()
+    {
         // Full rebuild: the items are cleared, then each non-stranger entry is added in the
         // service's order. Strangers never appear in the list.
         mListBox.CleanItem();
 
-        for (int i = 0; i < InstanceService<PlayerFriendService>.Instance.FriendBasicInfos.Count; i++)
+        var friendInfos = FriendService.FriendBasicInfos;
+        for (int i = 0; i < friendInfos.Count; i++)
         {
-            if (!InstanceService<PlayerFriendService>.Instance.FriendBasicInfos[i].is_stranger)
+            var friendInfo = friendInfos[i];
+            if (!friendInfo.is_stranger)
             {
-                mListBox.AddItem(InstanceService<PlayerFriendService>.Instance.FriendBasicInfos[i]);
+                mListBox.AddItem(friendInfo);
             }
         }
-
-        //檢查好友數量
-        if (mUI.IsVisible)
-            UpdateFriendCountText();
     }
 
     private void OnRefreshPlayerFriendGiftButton(PlayerFriendService.playerFriendBasicInfo friendBasicInfo)
@@ -107,7 +125,7 @@
         // Shows TotalFriendCount against the maximum from MiscellaneousConfig. The total comes
         // from the service, not from the row count, which leaves out strangers.
         CommunityUIComp.Instance.SetCount(
-            InstanceService<PlayerFriendService>.Instance.TotalFriendCount,
+            FriendService.TotalFriendCount,
             Singleton<MiscellaneousService>.Instance.GetValue<int>(MiscellaneousConfig.Player_Max_Friend_Count));
     }
 }
